A resource producer type can be turned into its string template key, but nothing turns a key back into its type. World placers store only the string, so code holding a placer's key cannot recover the type without keeping its own copy of the mapping, which would drift as types are added.

The templates pool should answer that question from the mapping it already owns, and report plainly when a key belongs to no type. Each key must identify one type, so initialisation should fail if two types share a key. Existing lookups must behave as they do now.

The pool holds one dictionary, _templateNames, which goes from ResourceProducerType to string. Init fills it through FillNames, with entries such as GlobalStone to "global_stone" and GlobalWoodLog to "global_wood_log". Every question it can answer starts from the enum or from a raw key that is looked up in the template data. There is no path from "global_stone" back to ResourceProducerType.GlobalStone.

That gap matters because the string is what travels further. The global spawn placer and the spawn zone both call GetNameString and store the result in a world placer's ProducerType, so from then on the placer carries only the key. JsonMessagesManager works in the opposite form: it casts command.ResourceType to ResourceProducerType before asking for a template. Code that wants to go from a placer to something typed by the enum would have to write its own switch over the keys, and that copy would fall out of step the first time a type is added here.

The simplest answer is to scan _templateNames for a matching value on each request. It works, but it leaves one question open: if two types ever have the same key, the scan quietly returns whichever it meets first. I prefer a second dictionary, _producerTypes, keyed by the string and built once in Init. I derive it by looping over _templateNames rather than writing the pairs out a second time, so a new entry in FillNames is picked up in both directions with no further work.

Building it with Add instead of the indexer is deliberate. With the indexer, a repeated key would overwrite the earlier type and the reverse answer would be wrong without any sign. Add throws ArgumentException, so the mistake surfaces in Init, which FactoryManager calls straight after constructing the pool. This is a new restriction: today two types may share a key and forward lookups are perfectly happy. The keys for CoalStone, GlobalStone, GlobalWoodLog and GlobalBlackEarth differ from one another, and I still have to check the remaining entries for repeats before relying on this.

For the shape of the lookup I choose TryGetProducerType, returning a bool with the type in an out parameter. GetNameString throws for a type missing from the table, which is reasonable because that is a hole in our own mapping. A string is different: the string overload of GetTemplate accepts raw keys, and the template data may well contain producers that have no enum member. A key without a type is therefore an ordinary outcome, not an error, so I neither throw nor log for it. Returning null, as the string overload does, would need a nullable enum and would be less natural here.

Two examples make the difference concrete. Given "coal_stone", the present class can at best return a ProducerTemplate, and no member yields the enum; afterwards TryGetProducerType returns true and sets the type to CoalStone. Given "Coal_Stone", it returns false, because the default string comparison is case-sensitive. I keep that strictness, since accepting a key here under looser rules than the exact strings in the mapping would only hide bad data.

One trap is the value left in the out parameter on failure. It is the enum's default, the member with value zero if there is one, and that may be a perfectly real producer type. A caller that ignores the bool could silently treat an unknown key as that type, so the method's summary says outright that the type is meaningful only when the result is true. A null key makes TryGetValue throw ArgumentNullException, and I leave that alone, since a null key is a caller's mistake rather than an unknown name.

Order matters inside Init: the reverse table reads _templateNames, so FillTypes has to run after FillNames. It also creates a new dictionary each time, so a second Init does not trip over its own entries from the first. Before Init the new field is null, just like _templateNames, and the header comment needs to mention the second table because it currently speaks only of the name table being filled. GetNameString and both GetTemplate overloads need no change, so the spawn code and the message handling keep getting what they get today.

A test should pin down the round trip: for each enum value in the mapping, GetNameString followed by TryGetProducerType returns true and the same value. It should also check that an unknown key returns false without throwing, and that calling Init twice still leaves the round trip intact. None of these touches ModelsManager, so the test needs no template data loaded.

@@ -1,9 +1,11 @@
 /*
  * Maps each ResourceProducerType to a fixed string key and resolves that key to a ProducerTemplate
  * in ModelsManager.ModelsData.ProducerTemplates. Init must be called before any lookup, because it
- * fills the name table. A lookup by enum goes through GetNameString and then the string overload.
- * A type absent from the table throws from the dictionary indexer, while a string key absent from
- * the template data logs an error and returns null.
+ * fills the name table and the reverse table derived from it. A lookup by enum goes through
+ * GetNameString and then the string overload.
+ * A type absent from the name table throws from the dictionary indexer, while a string key absent
+ * from the template data logs an error and returns null. TryGetProducerType turns a key back into
+ * its type and returns false for a key that belongs to no type.
  */
 using System.Collections.Generic;
 using Controllers.MainManagers;
@@ -18,6 +20,11 @@
         /// </summary>
         private Dictionary<ResourceProducerType, string> _templateNames;
 
+        /// <summary>
+        /// Reverse of _templateNames. Filled by FillTypes and null until Init runs.
+        /// </summary>
+        private Dictionary<string, ResourceProducerType> _producerTypes;
+
         public ResourceProducerTemplatesPool()
         {
         }
@@ -25,6 +32,8 @@
         public void Init()
         {
             FillNames();
+            // Reads the name table, so it has to come second.
+            FillTypes();
         }
 
         private void FillNames()
@@ -47,6 +56,17 @@
             _templateNames[ResourceProducerType.GlobalStone] = "global_stone";
             _templateNames[ResourceProducerType.GlobalWoodLog] = "global_wood_log";
             _templateNames[ResourceProducerType.GlobalBlackEarth] = "global_black_earth";
+        }
+
+        private void FillTypes()
+        {
+            _producerTypes = new Dictionary<string, ResourceProducerType>();
+            foreach (KeyValuePair<ResourceProducerType, string> pair in _templateNames)
+            {
+                // Add, not the indexer: two types sharing a key must fail here, because the key
+                // could no longer be turned back into a single type.
+                _producerTypes.Add(pair.Value, pair.Key);
+            }
         }
 
         public string GetNameString(ResourceProducerType resourceProducerType)
@@ -74,5 +94,16 @@
             Debug.LogError("Not found key in dict " + resourceProducerType);
             return null;
         }
+
+        /// <summary>
+        /// Finds the type that GetNameString maps to the given key. The match is case-sensitive.
+        /// Returns false when no type uses the key, which is not an error: template data may hold
+        /// producers without a type. The out value is meaningful only when the result is true,
+        /// since the enum default may be a real type.
+        /// </summary>
+        public bool TryGetProducerType(string templateName, out ResourceProducerType resourceProducerType)
+        {
+            return _producerTypes.TryGetValue(templateName, out resourceProducerType);
+        }
     }
 }
